The shader selection in Awake repeats itself. The choice between a renderer's own material and its shared one is written out in full for both Ground and Animal during play. The check that skips a shader already in place is spelled out separately for each target shader, and the Windows test appears in two opposite forms. A correction to any of these rules has to be made several times and can easily miss a copy. Each rule should be stated once, and every object must end up with exactly the material and shader it gets today.

Awake decides which material to touch and which shader to put on it, and it spells out both steps in full at every branch. The play-mode Ground and Animal branches each carry the same eight-line if/else on Application.platform, choosing between sharedMaterial and material. The pattern of testing whether the shader name contains some text, and calling Shader.Find if it does not, appears four times: twice for MyDiffuse, once for MyMask and once for MobileOrganLow.

The platform rule is the one I worry about most. The play-mode branches phrase it negatively, as not WindowsEditor and not WindowsPlayer, while the block for when the application is not playing phrases it positively, as WindowsEditor or WindowsPlayer. They are exact complements, but a reader has to work that out each time. If someone adjusted the rule in one branch only, Ground and Animal would start to disagree on whether the shared asset is modified, and nothing in the code would point to the mismatch.

I want three small private helpers. IsWindows states the platform test once, in the positive form. GetPlayModeMaterial returns the renderer's material when IsWindows is true and its sharedMaterial otherwise. EnsureShader takes the fragment to look for and the full shader name, and assigns the shader only when the current name lacks the fragment. Awake then keeps just the decisions that really differ between branches.

The comment about the per-renderer copy currently sits in the Ground branch only, although the Animal branch follows the same rule. It explains the choice between the two properties, so it belongs above GetPlayModeMaterial, where it covers both callers. Its content stays true there: on Windows the copy protects the shared asset, and elsewhere the edit reaches every renderer that uses the material.

EnsureShader could take a single argument and compare the whole shader name, which looks tidier. That would change results, because the present test is a substring match. A material whose shader is named, say, Custom/MyDiffuseTwoSided passes the MyDiffuse check today and is left alone, whereas a full-name comparison would replace it with Mobile/MyDiffuse. Cutting the fragment out of the path inside the helper would keep the results but hide the looseness of the match, so I pass both strings explicitly.

The ThermalOrgan assignment is the odd one out: it has no name check and always calls Shader.Find. Routing it through EnsureShader would make the code look more uniform, but a material already on a shader whose name merely contains ThermalOrgan would then keep it instead of being switched. I leave that line as it is and share only the material lookup with the Ground branch.

Not every lookup should go through GetPlayModeMaterial either. The MyDiffuse fallback after the early return reads sharedMaterial on every platform, and so do both branches of the block that runs outside play. On Windows the helper would hand those places a per-renderer copy, which is a different effect. They keep reading sharedMaterial directly. Outside play, both branches begin with that same read, so I do it once, after the warning and before the Animal test.

Take a Ground object playing on Android that reaches the Ground branch with a shared material on Mobile/MyDiffuse. Today the negative platform test is true, so sharedMaterial is chosen, the name does not contain MyMask, and Custom/MyMask is assigned to the shared material. With the helpers, IsWindows is false, GetPlayModeMaterial returns the same sharedMaterial, and EnsureShader finds no MyMask in the name and makes the same assignment.

Now take the same object on WindowsPlayer with a material already on Custom/MyMask. The present code reads the material property, finds MyMask in the name and assigns nothing. The new path has IsWindows true, reads material exactly once, and EnsureShader does nothing. The single read matters because that property is what produces the per-renderer copy, and the conditional expression evaluates only the property it selects.

Failure cases keep their shape. A missing Renderer still fails when its material is read, and a missing material still fails when its shader is read, so I add no guards that would hide a badly set up object. Outside play, the Animal test is still a two-way split in which any other value of TheChangeType takes the MyDiffuse path, and the warning is still logged before any material is read. The helpers are private, and TheChangeType stays public under the same name, so its serialized values should be unaffected.

A test should pin down the pairing of branch, platform and material. On Windows during play, Ground and Animal must leave the shared asset's shader untouched, while on other platforms the shared material itself must change. It should also check that a shader whose name merely contains MyMask survives on Ground, and that Animal always ends on Custom/ThermalOrgan in the play-mode branch. Outside play on Windows, Animal should get Custom/MobileOrganLow and Ground Mobile/MyDiffuse, both on the shared material. The platform half probably needs runs on two targets, since Application.platform is read directly.

@@ -33,61 +33,53 @@
 					return;
 				}
 				this.material = base.GetComponent<Renderer>().sharedMaterial;
-				if (!this.material.shader.name.Contains("MyDiffuse"))
-				{
-					this.material.shader = Shader.Find("Mobile/MyDiffuse");
-				}
+				this.EnsureShader("MyDiffuse", "Mobile/MyDiffuse");
 			}
 			else if (this.TheChangeType == ChangeShader.ChangeType.Ground)
 			{
-				// On Windows editor and player, .material gives a per-renderer copy, so the shared
-				// asset is left untouched. Elsewhere the shared material is edited, which changes
-				// every renderer that uses it.
-				if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer)
-				{
-					this.material = base.GetComponent<Renderer>().sharedMaterial;
-				}
-				else
-				{
-					this.material = base.GetComponent<Renderer>().material;
-				}
-				if (!this.material.shader.name.Contains("MyMask"))
-				{
-					this.material.shader = Shader.Find("Custom/MyMask");
-				}
+				this.material = this.GetPlayModeMaterial();
+				this.EnsureShader("MyMask", "Custom/MyMask");
 			}
 			else if (this.TheChangeType == ChangeShader.ChangeType.Animal)
 			{
-				if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer)
-				{
-					this.material = base.GetComponent<Renderer>().sharedMaterial;
-				}
-				else
-				{
-					this.material = base.GetComponent<Renderer>().material;
-				}
+				this.material = this.GetPlayModeMaterial();
 				this.material.shader = Shader.Find("Custom/ThermalOrgan");
 			}
 		}
-		if (!Application.isPlaying && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer))
+		if (!Application.isPlaying && ChangeShader.IsWindows())
 		{
 			Debug.LogWarning("shader has change may be galaxy y some problem");
+			this.material = base.GetComponent<Renderer>().sharedMaterial;
 			if (this.TheChangeType == ChangeShader.ChangeType.Animal)
 			{
-				this.material = base.GetComponent<Renderer>().sharedMaterial;
-				if (!this.material.shader.name.Contains("MobileOrganLow"))
-				{
-					this.material.shader = Shader.Find("Custom/MobileOrganLow");
-				}
+				this.EnsureShader("MobileOrganLow", "Custom/MobileOrganLow");
 			}
 			else
 			{
-				this.material = base.GetComponent<Renderer>().sharedMaterial;
-				if (!this.material.shader.name.Contains("MyDiffuse"))
-				{
-					this.material.shader = Shader.Find("Mobile/MyDiffuse");
-				}
+				this.EnsureShader("MyDiffuse", "Mobile/MyDiffuse");
 			}
+		}
+	}
+
+	private static bool IsWindows()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+	}
+
+	// On Windows editor and player, .material gives a per-renderer copy, so the shared asset is
+	// left untouched. Elsewhere the shared material is edited, which changes every renderer that
+	// uses it.
+	private Material GetPlayModeMaterial()
+	{
+		Renderer component = base.GetComponent<Renderer>();
+		return ChangeShader.IsWindows() ? component.material : component.sharedMaterial;
+	}
+
+	private void EnsureShader(string namePart, string shaderName)
+	{
+		if (!this.material.shader.name.Contains(namePart))
+		{
+			this.material.shader = Shader.Find(shaderName);
 		}
 	}
 
